At 80 kPa the tests only check that each inverse route gives back the same humidity ratio or wet bulb. They never check that it gives back the relative humidity or the pressure. The error test also never tries a humidity ratio past saturation, and never checks that exactly saturated air is accepted. These cases should be pinned down.

At standard pressure, the first test runs every inverse route through one loop and expects a RelHum of 0.5 back. At 80 kPa it has four separate asserts instead. Three compare HumRatio and one compares T_wet. None reads RelHum or P_atm from the rebuilt state. So a route could pass the pressure into the humidity-ratio equation but report the wrong RelHum, or report the default 101325 as P_atm, and the test would still pass. I want the same round-trip guarantee at 80 kPa that the test already gives at standard pressure. For each of the four routes, the rebuilt state should give a RelHum of 0.5 to six decimals and a P_atm of 80000. The existing asserts stay; the loop only adds checks.

A loop over the four 80 kPa calls copies the shape of the standard-pressure loop already in the method, so a reader sees the two cases side by side. Reusing the name back is fine because the two foreach scopes are siblings. The loop body needs braces now, since it holds two asserts.

In the error test, the "RelHum > 1" message is reached through Tdew, Twet and RelHum, but not through State_Tdry_HumRat. A humidity ratio of 0.05 at 25 C is probably well above what saturated air holds, both at 101325 Pa and at 80 kPa. The lower pressure raises the saturation ratio, but probably not that far. Today such a call is simply untested. With the new cases it must throw ErrorValueException with "RelHum > 1" at both pressures.

The boundary also matters. A check written as >= instead of > would reject air that is exactly saturated. So State_Tdry_RelHum at 25 C with a RelHum of 1 must succeed. Its T_dew and T_wet should both equal 25 to two decimals, because saturated air has no depression. I feed RelHum directly rather than going through Tdew, so floating-point round-off cannot push the computed value just past 1 and make the test flaky. The messages, the existing enthalpy cases and the earlier assertions all stay as they are.

@@ -80,6 +80,19 @@
             Assert.Equal(Field(high, "HumRatio"), Field(psychro.State_Tdry_Tdew(T, (INumber)high["T_dew"], N(80, "kPa")), "HumRatio"), 6);
             Assert.Equal(Field(high, "T_wet"), Field(psychro.State_Tdry_HumRat(T, (INumber)high["HumRatio"], N(80, "kPa")), "T_wet"), 6);
             Assert.Equal(Field(high, "HumRatio"), Field(psychro.State_Tdry_h(T, (INumber)high["h"], N(80, "kPa")), "HumRatio"), 6);
+            // Each inverse route at 80 kPa must also give back the relative humidity of 0.5 and
+            // report the pressure it was given.
+            foreach (var back in new[]
+            {
+                psychro.State_Tdry_Twet(T, (INumber)high["T_wet"], N(80, "kPa")),
+                psychro.State_Tdry_Tdew(T, (INumber)high["T_dew"], N(80, "kPa")),
+                psychro.State_Tdry_HumRat(T, (INumber)high["HumRatio"], N(80, "kPa")),
+                psychro.State_Tdry_h(T, (INumber)high["h"], N(80, "kPa")),
+            })
+            {
+                Assert.Equal(0.5, Field(back, "RelHum"), 6);
+                Assert.Equal(80000, Field(back, "P_atm"));
+            }
             // A zero humidity ratio must give a relative humidity of exactly 0.
             Assert.Equal(0, Field(psychro.State_Tdry_HumRat(T, N(0, "null")), "RelHum"));
             // Below freezing the wet bulb is taken over ice.
@@ -94,6 +107,14 @@
             Assert.Equal("RelHum > 1", Assert.Throws<ErrorValueException>(() => psychro.State_Tdry_Tdew(N(25, "C"), N(30, "C"))).Message);
             Assert.Equal("RelHum > 1", Assert.Throws<ErrorValueException>(() => psychro.State_Tdry_Twet(N(25, "C"), N(26, "C"))).Message);
             Assert.Equal("RelHum > 1", Assert.Throws<ErrorValueException>(() => psychro.State_Tdry_RelHum(N(25, "C"), N(1.1, "null"), N(101325, "Pa"))).Message);
+            // A humidity ratio more than saturated air at 25 C can hold is past saturation too,
+            // at standard pressure and at 80 kPa.
+            Assert.Equal("RelHum > 1", Assert.Throws<ErrorValueException>(() => psychro.State_Tdry_HumRat(N(25, "C"), N(0.05, "null"))).Message);
+            Assert.Equal("RelHum > 1", Assert.Throws<ErrorValueException>(() => psychro.State_Tdry_HumRat(N(25, "C"), N(0.05, "null"), N(80, "kPa"))).Message);
+            // Exactly saturated air is allowed: its dew point and wet bulb meet the dry bulb.
+            var saturated = psychro.State_Tdry_RelHum(N(25, "C"), N(1, "null"));
+            Assert.Equal(25, Field(saturated, "T_dew"), 2);
+            Assert.Equal(25, Field(saturated, "T_wet"), 2);
             // Too low an enthalpy gives "HumRatio < 0", both in J/kg and in kJ/kg at 90 kPa.
             Assert.Equal("HumRatio < 0", Assert.Throws<ErrorValueException>(() => psychro.State_Tdry_h(N(25, "C"), N(20000, "J/kg"))).Message);
             Assert.Equal("HumRatio < 0", Assert.Throws<ErrorValueException>(() => psychro.State_Tdry_h(N(25, "C"), N(20, "kJ/kg"), N(90, "kPa"))).Message);
